When a grab run ends, the enemy that was being carried is not let go of properly. Its "Grabbed_Run" animation flag is switched on at the start and never switched off here, whether the run ends in a throw, a dash or an interruption. After an early exit the state also still remembers that enemy on its next run. And when the enemy vanishes mid-run, the player gets one more push and direction check before endOfGrab goes out. Every ending should leave the enemy out of its run pose and forgotten, and a charge with nobody held should stop pushing or turning the player.

The grab run has three ways to end. The timer runs out and the target is thrown, the player leaves early, for instance through the Dash input that the header comment mentions, or the target disappears while it is being carried. I look at what each of these does to the target, and in each case something is left undone.

The clearest gap is the animator flag. PerformGrabRun finds the target's Custom2DController and sets "Grabbed_Run" to true on its Animator. ThrowEnemy changes only the player's own "Grab_Run" and "Grab_Project" before it sends the target to "Thrown", and the header's list of what Exit restores names the collider, the damage receiver and the flags, not the target. So this state switches a flag on for somebody else and leaves it to chance whether anyone switches it off.

It is possible that the target's "Thrown" state clears the flag itself, and that still has to be checked. Even if it does, that covers only the throw. A dash out of the run never reaches ThrowEnemy, so an enemy dropped that way keeps "Grabbed_Run" at true unless some other code happens to reset it. The state that sets the flag is the right owner for taking it back.

The second gap is the target field. ThrowEnemy sets it to null, but an early exit does not. PlayerStates holds this state in a public grabRun field, so the same instance is probably reused for every run, and the reference to the old enemy survives into the next one. If a later entry brings no new target, the check at the top of PerformGrabRun passes for the old enemy, puts it back into the run pose and calls AttachEnemy on the grab state.

The third gap is the order of work in FixedUpdateState. It computes the velocity, calls AddForceX, calls CheckDirection, and only then asks whether the target is gone without a throw. Take maxRunSpeedX 10, a curve value of 0.5, the player facing right and a target that has just been destroyed. The present lines push with 5 under a limit of 5, run the direction check, and then send endOfGrab. If the message is not acted on at once, the next step pushes again with nobody held.

With the question asked first, the same step sends endOfGrab and does nothing else before the base call. There is no push of 5 and no direction check, which matters because that check probably also tells the rest of the machine that a grabbed character has turned, and here there is none. I do not zero the velocity the player already has, since whichever state follows should decide that.

I consider sending endOfGrab only once, guarded by a flag, and decide against it. Today the message goes out on every fixed step for as long as the state stays active with no target, and that repetition works as a retry if the receiver cannot act on the first one. A single message that gets ignored would leave the player standing in a run that never ends. Moving the check keeps the repetition and removes the side effects around it.

The condition itself stays as it is: no target and startedThrowing false. After a throw the target is null but startedThrowing is true, so the step takes the normal path, and no endOfGrab is sent for an enemy that was thrown on purpose. In the very step of the throw, the check comes before ThrowEnemy runs, sees a live target and also takes the normal path, so that case behaves as it does now.

For the pose I want to remember the controller that was actually posed, rather than look it up again from target at the end. The throw and the early exit then share one small release routine, and it does not depend on target still holding the right value when it is called. The reference is cleared after the release, so a throw followed by Exit touches the flag once and the second call finds nothing to do.

PerformGrabRun is public, so it can in principle be called again before Exit, perhaps with another enemy in target. If the remembered controller were simply overwritten, the first enemy would be stuck in the pose, which is the very fault I am fixing. So when the controller differs from the one already remembered, the old one is released first. When it is the same one, the flag just stays true, with no flicker to false in between.

In ThrowEnemy the release belongs before the transition to "Thrown". That way, whatever the target's own state does to its Animator on entry comes last and wins, and if it clears the same flag too, the second write changes nothing. Releasing after the transition would risk overruling a choice made by the thrown state. The direction passed to "Thrown" is not affected either way.

A destroyed target needs care, because Exit can run after the enemy is gone. Custom2DController is found through GetComponentInChildren, so it is a Unity component, and comparing it with null is also true for a destroyed object. The release therefore skips the Animator in that case and still drops the reference. On Exit I also set target to null, but I leave grabState.target alone there, because on an early exit the parent grab state probably still needs it to detach the enemy.

One thing to check is a transition from this state into itself with a new target. If the machine hands over the parameter before it calls Exit, clearing target in Exit would discard the new one. I expect the old state to be left before the new one is prepared, and a grab run restarting itself seems unlikely, but it deserves a look. For an entry from any other state the clearing happens long before, at the end of the previous run.

A test should pin down each ending. Start a run, check that "Grabbed_Run" is true on the enemy, then leave through a dash and expect false; do the same with the timer running out and expect the enemy in "Thrown" with the flag false. After the dash, enter again without a target and expect the old enemy to stay untouched and endOfGrab to be sent. Finally destroy the enemy mid-run and expect endOfGrab on the next fixed step with no added horizontal force, and expect Exit to finish without an exception.

@@ -3,7 +3,9 @@
  * attack with the damage receiver off. Each fixed step pushes the player along its facing, with
  * speed shaped by the curve, allows reversing with a 0.25 s cooldown, and throws the target in the
  * facing direction when the timer ends. A Dash input leaves for Dash. If the target vanishes
- * without a throw, endOfGrab is sent. Exit restores the collider, damage receiver and flags.
+ * without a throw, endOfGrab is sent and the player is no longer pushed or turned. However the run
+ * ends, the target is taken out of its run pose and forgotten. Exit restores the collider, damage
+ * receiver and flags.
  */
 using System;
 using Magic.Helpers;
@@ -30,6 +32,9 @@
 
 	private Transform target;
 
+	// The controller this state has put into the run pose, kept so that the same one is released.
+	private Custom2DController posedTarget;
+
 	private bool startedThrowing;
 
 	private const float TIMEBEFORE_UTURN = 0.5f;
@@ -58,7 +63,7 @@
 	{
 		if (target)
 		{
-			target.GetComponentInChildren<Custom2DController>().Animator.SetBool("Grabbed_Run", value: true);
+			PoseTarget();
 			if (grabState != null)
 			{
 				grabState.AttachEnemy();
@@ -97,15 +102,21 @@
 
 	public override void FixedUpdateState()
 	{
-		float newXVel = UpdateGrabRun();
-		// Example: maxRunSpeedX 10 and a curve value of 0.5 at half the duration give 5 toward the
-		// facing direction. The same curve value also scales the speed limit passed to AddForceX.
-		MovementUtility.AddForceX(newXVel, playerStatemachine.controller, playerStatemachine.controller.maxRunSpeedX * grabRunForceXDuringTime.Evaluate(grabRunTimer.GetElapsedTime() / grabRunDuration), playerStatemachine.controller.maxSpeedY);
-		CheckDirection();
+		// Checked before moving: with nobody held there is nothing to carry forward or to turn.
 		// After ThrowEnemy, target is null but startedThrowing is true, so no endOfGrab is sent.
 		if (!target && !startedThrowing)
 		{
+			// Sent on every step until the state is left, in case the first one is not acted on.
 			StateMachine.SendMessageToStateMachine(PlayerStateMachineMessage.endOfGrab, null);
+		}
+		else
+		{
+			float newXVel = UpdateGrabRun();
+			// Example: maxRunSpeedX 10 and a curve value of 0.5 at half the duration give 5 toward
+			// the facing direction. The same curve value also scales the speed limit passed to
+			// AddForceX.
+			MovementUtility.AddForceX(newXVel, playerStatemachine.controller, playerStatemachine.controller.maxRunSpeedX * grabRunForceXDuringTime.Evaluate(grabRunTimer.GetElapsedTime() / grabRunDuration), playerStatemachine.controller.maxSpeedY);
+			CheckDirection();
 		}
 		base.FixedUpdateState();
 	}
@@ -158,6 +169,8 @@
 		startedThrowing = true;
 		playerStatemachine.controller.Animator.SetBool("Grab_Run", value: false);
 		playerStatemachine.controller.Animator.SetBool("Grab_Project", value: true);
+		// Released before the transition, so that whatever Thrown does to the animator comes last.
+		ReleaseTargetPose();
 		// The target must carry a StateMachine. The parent's target is cleared too, so other grab
 		// states see nothing held.
 		target.GetComponent<StateMachine>().TransitionTo("Thrown", playerStatemachine.controller.GetSpriteDirection());
@@ -165,8 +178,36 @@
 		grabState.target = null;
 	}
 
+	private void PoseTarget()
+	{
+		Custom2DController targetController = target.GetComponentInChildren<Custom2DController>();
+		// PerformGrabRun can be called again before Exit; a different target held until then must
+		// not stay in the run pose.
+		if (posedTarget != targetController)
+		{
+			ReleaseTargetPose();
+		}
+		posedTarget = targetController;
+		posedTarget.Animator.SetBool("Grabbed_Run", value: true);
+	}
+
+	private void ReleaseTargetPose()
+	{
+		// Also null when the target was destroyed during the run.
+		if (posedTarget != null)
+		{
+			posedTarget.Animator.SetBool("Grabbed_Run", value: false);
+		}
+		posedTarget = null;
+	}
+
 	public override void Exit()
 	{
+		// After a throw both are already cleared. After a dash or an interruption the target is
+		// still held here and must not carry over to the next run. The parent's target is left
+		// to the parent.
+		ReleaseTargetPose();
+		target = null;
 		playerStatemachine.controller.FightP.AttackColliderOff();
 		playerStatemachine.controller.ActivateDamageReceiver();
 		playerStatemachine.controller.CanPerformUturn = true;
